A held object is pulled toward the thumb tip by a pure spring, so it tends to overshoot and bob around the pinch point instead of settling. I want an optional damping setting, adjustable in the inspector, that makes a held object come to rest at the thumb tip and follow the hand smoothly. The default must leave today's behaviour unchanged.

While something is grabbed, `Update` applies `forceSpringConstant * pos` to its rigidbody every frame. Here `pos` is the offset from the object to the thumb tip. That force depends only on position. Nothing removes the energy the spring puts in, so the object speeds up toward the tip, passes it, and gets pulled back. Unless the rigidbody's own drag happens to be tuned for it, the held object oscillates around the pinch point. That undercuts the comment's aim of putting the object "where user thinks it is". The usual cure is a damped spring, with a second term proportional to velocity.

The first option the code suggests is to damp against `grabbed_.rigidbody.velocity` directly. That would make the object drag behind whenever the hand moves, because it would resist the very motion it should copy. I damp the velocity relative to the thumb tip instead. I estimate the tip's velocity from the change in `pinch_position` since the previous frame, divided by `Time.deltaTime`. For that I keep the last pinch position and the frame it was recorded on. The damping force is `forceDampingConstant * (tip_velocity - rigidbody.velocity)`, added to the existing spring force in the same `AddForce` call. The new public `forceDampingConstant` defaults to 0. The added term is then a zero vector and the force stays exactly what it is today. A component added bare at runtime, as the host does with `AddComponent<MagneticPinch>()`, behaves as before.

The tip velocity needs care because `Update` returns early when `GetLeapHand()` gives null. That skips recording the position. If the hand comes back far away, a naive difference would give a huge one-frame velocity and a kick. So I trust the stored position only if it was recorded on the immediately previous frame, meaning `last_pinch_frame_ == Time.frameCount - 1`, and `Time.deltaTime` is positive. Otherwise the tip velocity is zero. The frame field starts at `int.MinValue` so the very first frame can never match by accident. I record the position every frame the hand is tracked, whether or not anything is held. That way the estimate is already valid on the frame a grab starts.

A worked example uses constant 100 and offset (0.5, 0, 0), with the object moving toward the tip at (3, 0, 0) and the hand still. Today the force is (50, 0, 0), which pushes the object faster toward the tip, so it overshoots. With `forceDampingConstant` at 20, the relative velocity is (-3, 0, 0), the damping adds (-60, 0, 0), and the net force is (-10, 0, 0), which brakes the approach. If the hand instead moves at (3, 0, 0) together with the object, the relative velocity is zero. Only the spring acts, so the object keeps up without lag.

A test should pin down that a zero damping constant yields the same force as before. It should check that an object moving with the tip gets no damping force. It should also check that the first frame after the hand is lost uses zero tip velocity. The comment describing the force is extended to cover the damping term so it stays true.

@@ -15,6 +15,12 @@
 
     public float forceSpringConstant = 100;
     public float magnetDistance = 2;
+    // Damping opposes the held object's velocity relative to the thumb tip, so it settles on the
+    // tip instead of oscillating around it. Zero keeps the pure spring.
+    public float forceDampingConstant = 0;
+
+    protected Vector3 last_pinch_position_;
+    protected int last_pinch_frame_ = int.MinValue;
     
     // Use this for initialization
     void Start () {
@@ -88,11 +94,22 @@
 			OnRelease();
 		}
 
+		// Estimate the thumb tip's velocity from the previous frame. It stays zero on the first
+		// frame and after any frame the hand was lost, so a stale position gives no kick.
+		Vector3 tip_velocity = Vector3.zero;
+		if (last_pinch_frame_ == Time.frameCount - 1 && Time.deltaTime > 0) {
+			tip_velocity = (pinch_position - last_pinch_position_) / Time.deltaTime;
+		}
+		last_pinch_position_ = pinch_position;
+		last_pinch_frame_ = Time.frameCount;
+
 		// If something is grabbed, update its position and apply force towards becoming on target (where user thinks it is)
 		if (grabbed_ != null) {
 			Vector3 pos =  pinch_position - grabbed_.transform.position;
-			// The force grows with the offset: constant 100 and offset 0.5 give 50.
-			grabbed_.rigidbody.AddForce (forceSpringConstant * pos);
+			// The spring grows with the offset: constant 100 and offset 0.5 give 50. The damping
+			// term pulls the object's velocity toward the tip's, so it follows without overshooting.
+			Vector3 relative_velocity = tip_velocity - grabbed_.rigidbody.velocity;
+			grabbed_.rigidbody.AddForce (forceSpringConstant * pos + forceDampingConstant * relative_velocity);
 		}
 	}
 }
